On the vehicle selection page, the flags saying whether the departure or intermediate destination location has information disagree with what a tap does. The flags look at the parking's description, while the tap looks at the location's own description. A location can therefore be flagged and open nothing, or have a description nobody is told about. Each flag should be true exactly when tapping that location opens the popup: when it has a description of its own or is planning-blocked. A parking description alone should no longer raise the flag, and a missing location should open nothing.

The page answers one question in two places: is there anything to tell the user about this location? SelectedDepartureParkingHasInformation and SelectedDestinationParkingHasInformation answer it for the view, and NavigateToLocationDescription answers it again when the command runs. The comment in the latter claims it uses the same rule as the flags, but that is not true. The flags call GetParkingDescription on the Parking object, while the command calls GetLocationDescription on the Location it receives. Only the planning-blocked half of the test is shared.

Take a location whose own description is "Level 2, east ramp", whose parking has no description, and which is not planning-blocked. Today the departure flag is false, because the parking text is empty and PlanningBlocked is not true. The command would nevertheless open the popup for that same location, since GetLocationDescription is non-empty. If the page uses the flag to show an information marker, which is probably its purpose, the user never learns there is something to read. Under the new rule the flag is true and the popup opens.

The opposite case is just as wrong. With a parking description of "Ring at the barrier", an empty location description and no planning block, the flag is true today, yet the command returns before showing anything. That is an invitation to tap with nothing behind it. Under the new rule the flag is false and the command still opens nothing, so the two agree. A planning-blocked location with no text at all gives true and a popup both before and after.

I have to pick which side gives way, and I let the flags follow the command. The popup is handed the Location and not the Parking, so the location's description is the natural test for whether it has content. Going the other way, by letting the command also accept a parking description, would risk opening a popup whose subject has no description of its own. The cost is that a text held only on the parking no longer raises the flag. I accept that because such a text does not open the popup today either, but it is worth checking whether GetLocationDescription already draws on the parking.

Simply swapping one method call inside each flag would make the results match for now, but the condition would still be written out three times, and a comment asserting equality is exactly what has failed here. I prefer one private method, HasInformationToShow, that takes a Location and is used by both flags and the command. The command then reads positively: if there is information, show the popup. The comment beside it becomes true because the code enforces it.

Absent locations need care. The flags reach through the manager with null-conditional access, and a null manager, Location or IntermediateDestination gives false. I keep that access and let the shared method return false for null, so those cases do not move. The command gains something from this: with a null argument, today's condition ends up reading PlanningBlocked on nothing unless the description call fails first or somehow yields text, whereas the new one simply opens no popup.

The property names still say Parking, which is a little misleading given the rule, but both are public and the page is typed on VehicleSelectionPageViewModel, so its bindings probably rely on them. I leave the names and types alone and correct the summaries instead. I also keep the flags reading the manager's current locations, since where they read from is a separate question from which rule they apply. The inner Location on the manager's objects should be the same type the command takes, as both expose PlanningBlocked; the compiler will confirm that.

A test should pin the agreement itself and not only individual values. For each combination of location description present or empty, parking description present or empty, and planning-blocked or not, the flag should equal whether executing the command asks the dialog service for "LocationDescription". The two cases with differing descriptions and no planning block are the ones that fail at present. The same table should run for the intermediate destination, plus a null IntermediateDestination giving false and a null command argument requesting no popup.

@@ -71,11 +71,11 @@
         public string SelectedDepartureParkingAddress => SelectedDepartureLocation?.FormattedAddress;
         /// <summary>
         /// Reads the manager's current Location rather than SelectedDepartureLocation. True when
-        /// its parking has a non-empty description or the location is planning-blocked; a null
-        /// manager or Location gives false.
-        /// </summary>
-        public bool SelectedDepartureParkingHasInformation => !string.IsNullOrEmpty(NewBookingManager?.Location?.Parking?.GetParkingDescription()) ||
-                 NewBookingManager?.Location?.Location.PlanningBlocked == true;
+        /// NavigateToParkingDescriptionCommand would open the description popup for that location;
+        /// a null manager or Location gives false.
+        /// </summary>
+        public bool SelectedDepartureParkingHasInformation =>
+            HasInformationToShow(NewBookingManager?.Location?.Location);
         public string SelectedDepartureParkingName => SelectedDepartureLocation?.FenteVelLocation.Name;
 
         public LocationSelection.FenteVelLocationViewModel SelectedDestinationLocation
@@ -93,10 +93,11 @@
 
         public string SelectedDestinationParkingAddress => SelectedDestinationLocation?.FormattedAddress;
         /// <summary>
-        /// Same test as the departure flag, applied to the manager's IntermediateDestination.
-        /// </summary>
-        public bool SelectedDestinationParkingHasInformation => !string.IsNullOrEmpty(NewBookingManager?.IntermediateDestination?.Parking?.GetParkingDescription()) ||
-                 NewBookingManager?.IntermediateDestination?.Location.PlanningBlocked == true;
+        /// Same test as the departure flag, applied to the manager's IntermediateDestination. A
+        /// null IntermediateDestination gives false.
+        /// </summary>
+        public bool SelectedDestinationParkingHasInformation =>
+            HasInformationToShow(NewBookingManager?.IntermediateDestination?.Location);
         public string SelectedDestinationParkingName => SelectedDestinationLocation?.FenteVelLocation.Name;
 
         public ObservableCollection<NewBookingVehicleCellObservable> Vehicles
@@ -169,13 +170,12 @@
         #region other Methods
         private async Task NavigateToLocationDescription(Location location)
         {
-            // Uses the same rule as the HasInformation flags: a location with no description that
-            // is not planning-blocked opens nothing.
-            if (string.IsNullOrEmpty(location.GetLocationDescription()) && !location.PlanningBlocked)
-            {
-                return;
-            }
-            await DialogViewService.ShowPopupAsync("LocationDescription", location);
+            // Shares its rule with the HasInformation flags, so a flag that is true always has a
+            // popup behind it and a flag that is false never hides one.
+            if (HasInformationToShow(location))
+            {
+                await DialogViewService.ShowPopupAsync("LocationDescription", location);
+            }
         }
 
         /// <summary>
@@ -190,6 +190,21 @@
                 await NavigationViewService.NewPushInModalAsync("NewBookingVehicleDetail");
             }
         }
+
+        /// <summary>
+        /// The single rule behind both HasInformation flags and the description popup: the
+        /// location has a non-empty description of its own or is planning-blocked. The parking's
+        /// description does not count, because the popup is given the location.
+        /// </summary>
+        private static bool HasInformationToShow(Location location)
+        {
+            if (location == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(location.GetLocationDescription()) || location.PlanningBlocked;
+        }
         #endregion
 
         #endregion
